GetJobEvalsByWorker narrows a worker's evaluations by month only when both dates are given. With just a start or just an end date, the date is silently ignored and every period comes back. A reversed range also returns everything, which looks like a valid answer.

Each date should work on its own, leaving the other side open, and a range whose first month is after its last should return nothing. A lone date that cannot be parsed should fail as it does in a pair. Evaluations with a blank period should never match a range. Complete ranges, no dates and newest-first order stay as they are.

GetJobEvalsByWorker takes two optional date strings, but the condition around the call to StringMaker requires both to be non-empty. If only one is supplied, periodsString stays empty, and the query treats an empty periodsString as permission to return every row of the worker. So a caller who asks for everything since November gets the full history, with no sign that the date was dropped.

The reversed range fails through the same door. The loop in StringMaker only runs while from is not later than to, so a reversed pair builds an empty string, and that again means no filter. The root cause is that one value, the empty string, stands for two different things: no range was asked for, and the range contains no months. Any fix that keeps the string has to tell these apart somewhere else.

Take a worker with the periods 2019-10, 2019-11, 2019-12, 2020-01 and 2020-02. With dateFrom set to 2019-11-20 and dateTo left empty, the present code returns all five. With the bound applied on its own, the result is 2020-02, 2020-01, 2019-12 and 2019-11, in that order. With dateFrom 2020-01-05 and dateTo 2019-11-05, the present code again returns all five, while the new query asks for periods that are at least 2020-01 and at most 2019-11, which no row can satisfy, so the list is empty.

The month list cannot simply be stretched to cover a missing bound. A list needs two ends, and inventing a far-off date for the missing one goes badly here: with dateTo at 9999-12-31 the loop reaches December 9999 and then calls AddMonths(1), which goes past the largest DateTime and throws ArgumentOutOfRangeException. A very early start date would in turn build a string with thousands of months in it just to express that there is no lower limit.

Comparing periods directly avoids this. A period in the form yyyy-MM has a fixed width with the year first, so text order and calendar order agree, and the query already depends on that when it sorts by acPeriod descending to get the newest first. I therefore start from the worker condition and add one Where for each date that is present. A missing date adds nothing, and with neither date the query is just the worker's rows in the same order as before.

For the comparison I use string.Compare against zero inside the query expression, because C# has no relational operators on strings. The context is probably an Entity Framework one, whose providers translate this form to a plain comparison in SQL, so the filtering should still happen in the database. That is worth confirming against the provider in use, since a test over in-memory objects would not reveal a translation problem.

Whole-month behaviour has to survive. Today the loop starts on the first day of the month of dateFrom and includes the month of dateTo whatever its day is, so 2019-11-05 to 2020-01-05 gives 2019-11, 2019-12 and 2020-01. Turning each date into its own month and comparing inclusively at both ends selects the same three. The helper that replaces StringMaker only has to convert one date, and the yyyy-MM format moves into a constant, because the meaning of the comparison now rests on it.

There is one small consequence of working in months. If both dates fall in the same month but the days are the wrong way round, say 2019-11-20 to 2019-11-05, the present code sees a reversed range and returns everything. Under the new rule both ends become 2019-11, and that month is returned. I think this is right, since the day plays no part in what is stored in a period, and it fits the wording that a range is reversed when its first month comes after its last.

Blank periods need a deliberate decision. The present test asks whether periodsString contains acPeriod, and every string contains the empty one, so a row with a blank period can pass any range at all. Under a direct comparison the lower bound rejects it naturally, but an upper bound alone would accept it, because an empty string sorts before every month. I exclude it explicitly where the upper bound is applied. A row with a null period does not satisfy the comparison in SQL, so it stays out as well.

Parsing keeps the invariant culture, and a date that cannot be read still raises FormatException. The visible difference is that this now also happens when the bad date is the only one supplied; before, it was never parsed. Failing there is better than returning the whole history for a typing mistake. The signature and its empty defaults stay, so existing calls compile unchanged, and I leave the culture used for formatting the month as it is.

Tests should pin down the five-period worker with no dates, a start only, an end only, both dates, and a reversed pair, checking order as well as content. Beyond those I would cover two dates inside one month in the wrong order, a blank period against an end date alone, an end date of 9999-12-31, and an unparsable single date. Another worker's rows should be in the data each time, so that the worker condition is shown to hold alongside each bound.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ThrPrsnjobEvalManager : BaseManager<ThrPrsnjobEval>, IThrPrsnjobEvalManager
     {
+        /// <summary>
+        /// The format of an evaluation period; its text order is also its calendar order.
+        /// </summary>
+        private const string PeriodFormat = "yyyy-MM";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ThrPrsnjobEvalManager"/> class.
         /// </summary>
@@ -33,26 +38,33 @@
         }
 
         /// <summary>
-        /// Gets the job evaluations by worker.
+        /// Gets the job evaluations by worker, optionally limited to a range of months.
         /// </summary>
         /// <param name="worker">unique identifier of worker.</param>
-        /// <param name="dateFrom">The date from.</param>
-        /// <param name="dateTo">The date to.</param>
-        /// <returns> List of Evaluations </returns>
+        /// <param name="dateFrom">Any date in the first month to include; empty for no lower bound.</param>
+        /// <param name="dateTo">Any date in the last month to include; empty for no upper bound.</param>
+        /// <returns> List of Evaluations, newest period first; empty if the first month is after the last </returns>
         public IEnumerable<ThrPrsnjobEval> GetJobEvalsByWorker(string worker, string dateFrom = "", string dateTo = "")
         {
-            string periodsString = string.Empty;
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
+            var evaluations = Context.ThrPrsnjobEval.Where(q => q.acWorker == worker);
+
+            // The bounds are independent: a missing one leaves its side of the range open, and with
+            // neither given every period of the worker is returned.
+            if (!string.IsNullOrEmpty(dateFrom))
             {
-                // Both bounds must be present; with only one supplied the period filter is skipped
-                // entirely.
-                periodsString = StringMaker(dateFrom, dateTo);
+                string firstPeriod = ToPeriod(dateFrom);
+                evaluations = evaluations.Where(q => string.Compare(q.acPeriod, firstPeriod) >= 0);
             }
 
-            // Period filter is a substring test on the semicolon-joined month list; with no range
-            // given every period of the worker is returned, newest first.
-            return Context.ThrPrsnjobEval.Where(q => q.acWorker == worker
-            && ((string.IsNullOrEmpty(periodsString)) || periodsString.Contains(q.acPeriod))).OrderByDescending(q => q.acPeriod).ToList();
+            if (!string.IsNullOrEmpty(dateTo))
+            {
+                // A blank period sorts before every month, so it has to be left out explicitly.
+                string lastPeriod = ToPeriod(dateTo);
+                evaluations = evaluations.Where(q => q.acPeriod != string.Empty
+                && string.Compare(q.acPeriod, lastPeriod) <= 0);
+            }
+
+            return evaluations.OrderByDescending(q => q.acPeriod).ToList();
         }
 
         /// <summary>
@@ -76,26 +88,15 @@
         }
 
         /// <summary>
-        /// Strings the maker.
+        /// Converts a date to the period of the month it falls in.
         /// </summary>
-        /// <param name="dateFrom">The date from.</param>
-        /// <param name="dateTo">The date to.</param>
-        /// <returns>String </returns>
-        private string StringMaker(string dateFrom, string dateTo)
+        /// <param name="date">The date; its day is ignored.</param>
+        /// <returns>Period, e.g. "2019-11" for 2019-11-05 </returns>
+        private string ToPeriod(string date)
         {
-            string result = string.Empty;
-            // Builds one "yyyy-MM;" entry per month from start to end inclusive, e.g. 2019-11-05
-            // to 2020-01-05 gives "2019-11;2019-12;2020-01;". If dateTo is earlier than dateFrom
-            // the result is empty, which disables the filter. Unparsable dates throw
-            // FormatException.
-            DateTime from = DateTime.Parse(dateFrom, CultureInfo.InvariantCulture);
-            DateTime to = DateTime.Parse(dateTo, CultureInfo.InvariantCulture);
-            for (DateTime i = new DateTime(from.Year, from.Month, 1); from <= to && i <= to; i = i.AddMonths(1))
-            {
-                result += i.ToString("yyyy-MM") + ";";
-            }
-
-            return result;
+            // Unparsable dates throw FormatException.
+            DateTime parsed = DateTime.Parse(date, CultureInfo.InvariantCulture);
+            return parsed.ToString(PeriodFormat);
         }
     }
 }
